getMembersContainingBitmask does everything in one long body. It works out which dimensions were asked for, moves the rest of the sheet's context into the slicers, builds both axes and interprets the protection result. The rule that result row i belongs to members[i] is set up in one place and relied on much further down. The band handling is written out twice.

Rewrite this so that the rules tying the question to its answer are kept together and the band handling exists once. Callers must notice nothing: same signature, null results, member order and protection query.

getMembersContainingBitmask answers a small question: which of these members have any bit of a mask set where they cross a set of fixed members. The body that answers it is long, because it mixes the decision about the sheet's other dimensions with the mechanics of axis building and result reading. I want to separate those without changing what is asked of the server or what comes back.

The main trouble is a positional contract with two distant halves. The row axis is built from members in order, so row i of the result stands for members[i]. The loop at the end then uses its index into the protection column as an index into members. Anyone who sorted, trimmed or regrouped the members while building the rows would get wrong members back from a loop that still looks correct. Nothing but comments ties the two ends together.

The column side has the same shape. The column axis holds exactly one crossing, with one compressed id per fixed member, and that is the only reason why reading column 0 is enough. The reason sits with the axis construction and the consequence sits after the protection map is fetched. I want the two next to each other, so that a change to one is made in sight of the other.

The third awkwardness is plain repetition. The row band and the column band each go through the same pair of calls: purge the unwanted dimension types with the two out parameters, then feed what was purged into addDimensionTypeIdsToOneMemberAxis. The out variables are declared once and reused for the second band, so the second pair depends on locals left over from the first. It is correct now, but it is easy to disturb.

My approach is a private nested class, MemberProtectionCrossing, that holds the four inputs of the question: the dimension type, its members, the fixed dimension types and the fixed members. It derives the list of input dimension types, builds the two axes and selects the members from the protection map. RefreshBundle is already a private nested type that carries the data of one operation, so this is in keeping with how Table is organised.

I considered cutting the body into several private methods on Table instead. That would shorten it, but each method would need the same arrays passed in, and the rule that row i matches members[i] would still live between methods rather than inside something. An object that owns members for both the asking and the reading makes that rule local, and it adds fewer names to a partial class that is already spread over many files.

The class does not take over the whole job. Purging an axis and adding one-member slicers are operations of the table itself, and other parts of the program call purgeDimensionTypeIdFromAxis too. I therefore leave those calls on Table and give the repeated pair its own method, moveBandMembersToSlicers. It takes a band, the current slicers and the dimension types to move, and returns the slicers to use from then on. The out locals then live only as long as one band needs them.

Order matters here, so I keep it. The input dimensions are purged from the defaults and slicers first, then the row band is moved, then the column band, and only after that are both bands replaced. The column step receives the slicers that the row step returned, exactly as today. If the bands were replaced first, there would be nothing left to move and the context would be lost.

The choice of which hierarchies count as context also stays the same: not a filter, and not among the input dimension types. For an example, take a requested dimension type 3 and fixed types 5 and 7, with a cube whose hierarchies are 3, 5, 7, 8 and a filter 9. The present loop collects only 8, and getContextDimensionTypeIds collects only 8 as well. The one difference is that the resulting array is now created once and handed to both band steps, where today ToArray runs for each. The input dimension array is already shared between three purge calls in that way, and purging probably only reads the array it is given.

For the reading side, suppose three members with ids 11, 12 and 13 come back with the column values 0, 4 and 6. With a bitmask of 2, the present loop keeps only the member with id 13, because 6 is the only value with that bit on. With a bitmask of 6 it keeps 12 and 13, since one bit is enough. The new selection applies the same CommonUtils.anyOn test over the same column in the same order, so both results are unchanged, including the case where nothing matches and an empty array is returned.

The guard at the top stays where it is. Null or empty members, fixed dimension types or fixed members still give null before any slice descriptor is requested, which is different from the empty array for no match. Because the guard runs first, the constructor can add the fixed dimension types to its list without a check of its own. I also keep the cube lookup ahead of the branch, so a table without a query fails at the same point in both modes as it does now.

I am deliberately not adding a length check between fixedMembers and fixedDimensionTypeIds. They are expected to line up by index, and I write that down beside the column axis, but a new exception would be a change in behaviour. The same goes for the compress arguments: rows use 1 and the single column entries use 0, and I carry both over exactly rather than trying to unify them.

The comments need some care, because several of them describe a position in the old body. The ones about row order, the single crossing and the any-bit rule move to the members that now implement them. The remark about purged hierarchies becoming slicers goes with the shared band method and speaks of a band instead of a row. The summary of getMembersContainingBitmask gains a sentence saying where the axes and the answer are handled, so a reader knows where to look next.

A test should compare the slice descriptor that reaches the protection query in both modes: row and column dimension types, compressed ids, and slicers after context has been moved from both bands. It should also pin the returned members for a mask with one bit and a mask with several, the empty array when nothing matches, and null for each missing or empty input. The method is private, so such a test probably has to go through one of the operations that use it, and which one is most convenient still has to be checked.

@@ -139,6 +139,111 @@
             public bool[] fcolsA;        // filtered columns array maps table body columns into fcolsA index.
         }
 
+        /// <summary>
+        /// Describes one protection question: which members of one dimension type are flagged where
+        /// they cross a single combination of fixed members. It builds the axes that ask the
+        /// question and reads the answer, so the positional rules that tie the two together are
+        /// kept in one place.
+        /// </summary>
+        private class MemberProtectionCrossing
+        {
+            private readonly int dimensionTypeId;
+            private readonly Member[] members;
+            private readonly int[] fixedDimensionTypeIds;
+            private readonly Member[] fixedMembers;
+            private readonly List<int> inputDimensionTypes;
+
+            /// <summary>
+            /// fixedMembers and fixedDimensionTypeIds are expected to line up by index.
+            /// </summary>
+            public MemberProtectionCrossing(int dimensionTypeId, Member[] members, int[] fixedDimensionTypeIds, Member[] fixedMembers)
+            {
+                this.dimensionTypeId = dimensionTypeId;
+                this.members = members;
+                this.fixedDimensionTypeIds = fixedDimensionTypeIds;
+                this.fixedMembers = fixedMembers;
+
+                inputDimensionTypes = new List<int>();
+                inputDimensionTypes.Add(dimensionTypeId);
+                inputDimensionTypes.AddRange(fixedDimensionTypeIds);
+            }
+
+            /// <summary>
+            /// Returns the dimension types the question is about: the one of the requested members
+            /// first, then the fixed ones.
+            /// </summary>
+            public int[] getInputDimensionTypeIds()
+            {
+                return inputDimensionTypes.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the dimension types of the cube's non-filter hierarchies that are not input
+            /// dimensions. They only supply context to the question.
+            /// </summary>
+            public int[] getContextDimensionTypeIds(Cube cube)
+            {
+                List<int> contextDimensionTypes = new List<int>();
+                foreach (Hierarchy h in cube.hierarchies)
+                {
+                    if (!h.isFilter() && !inputDimensionTypes.Contains(h.dimensionTypeId))
+                    {
+                        contextDimensionTypes.Add(h.dimensionTypeId);
+                    }
+                }
+                return contextDimensionTypes.ToArray();
+            }
+
+            /// <summary>
+            /// Builds one axis on dimensionTypeId holding every requested member, so row i of the
+            /// result matches members[i]. selectMembersContainingBitmask relies on this order.
+            /// </summary>
+            public AxisDescriptor createRowAxis()
+            {
+                AxisDescriptor rows = new AxisDescriptor();
+                rows.dimTypeIds = new int[] { dimensionTypeId };
+                rows.compressedMemberIds = new string[] { members.Select(member => member.Id).ToArray().compress(1, false, null) };
+                return rows;
+            }
+
+            /// <summary>
+            /// Builds an axis with a single crossing: one compressed id per fixed member, each on
+            /// its matching fixed dimension type.
+            /// </summary>
+            public AxisDescriptor createColumnAxis()
+            {
+                AxisDescriptor columns = new AxisDescriptor();
+                columns.dimTypeIds = fixedDimensionTypeIds;
+                int nMembers = fixedMembers.Length;
+                columns.compressedMemberIds = new string[nMembers];
+                for (int i = 0; i < nMembers; i++)
+                {
+                    columns.compressedMemberIds[i] = (new int[] { fixedMembers[i].Id }).compress(0, false, null);
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Returns the requested members, in their original order, whose cell in the map has
+            /// any bit of the bitmask on. The map must come from a query on the two axes above.
+            /// </summary>
+            public Member[] selectMembersContainingBitmask(ProtectionMap protectionMap, int bitmask)
+            {
+                List<Member> bitmaskMembers = new List<Member>(members.Length);
+                // Only column 0 is read because createColumnAxis builds exactly one crossing.
+                int[] column = protectionMap.getColumn(0);
+                for (int i = 0; i < column.Length; i++)
+                {
+                    // A member counts if any bit of the bitmask is on, not all of them.
+                    if (CommonUtils.anyOn(column[i], bitmask))
+                    {
+                        bitmaskMembers.Add(members[i]);
+                    }
+                }
+                return bitmaskMembers.ToArray();
+            }
+        }
+
         public class MemberStyleBundle
         {
             public string styleName;
@@ -160,7 +265,8 @@
         /// Returns the members whose protection-map cell has any bit of the bitmask set, one query
         /// cell per member on the row axis against a single fixed crossing on the columns. Returns
         /// null, not an empty array, when members, fixedDimensionTypeIds or fixedMembers is null or
-        /// empty.
+        /// empty. MemberProtectionCrossing builds both axes and reads the answer; this method only
+        /// decides how the sheet's other dimensions take part in the query.
         /// </summary>
         private Member[] getMembersContainingBitmask(int bitmask, int dimensionTypeId, Member[] members, int[] fixedDimensionTypeIds, Member[] fixedMembers, bool useOnlyInputDimensions = false)
         {
@@ -168,6 +274,7 @@
 
             SliceDescriptor sliceDescriptor = getSliceDescriptor(null);
             Cube cube = getQuery().cube;
+            MemberProtectionCrossing crossing = new MemberProtectionCrossing(dimensionTypeId, members, fixedDimensionTypeIds, fixedMembers);
 
             // With only input dimensions, the defaults and slicers are dropped entirely, so the
             // protection query sees just the row and column axes built below.
@@ -181,75 +288,45 @@
             else
             {
                 // Refactor the slicers: take anything that isn't in the input dimensions and make it slicers.
-                List<int> inputDimensionTypes = new List<int>();
-                inputDimensionTypes.Add(dimensionTypeId);
-                inputDimensionTypes.AddRange(fixedDimensionTypeIds);
-                int[] inputDimensionTypeIds = inputDimensionTypes.ToArray();
+                int[] inputDimensionTypeIds = crossing.getInputDimensionTypeIds();
                 purgeDimensionTypeIdFromAxis(sliceDescriptor.readDefaults, inputDimensionTypeIds);
                 purgeDimensionTypeIdFromAxis(sliceDescriptor.writeDefaults, inputDimensionTypeIds);
                 purgeDimensionTypeIdFromAxis(sliceDescriptor.slicers, inputDimensionTypeIds);
 
-                List<int> rowsColumnsPurge = new List<int>();
-                // Non-filter hierarchies outside the input dimensions are collected so they can be
-                // moved off the row and column bands into the slicers instead of being lost.
-                foreach (Hierarchy h in cube.hierarchies)
-                {
-                    if (!h.isFilter() && !inputDimensionTypes.Contains(h.dimensionTypeId))
-                    {
-                        rowsColumnsPurge.Add(h.dimensionTypeId);
-                    }
-                }
+                // The context dimensions are moved off the row and column bands into the slicers
+                // instead of being lost when both bands are replaced below.
+                int[] contextDimensionTypeIds = crossing.getContextDimensionTypeIds(cube);
 
                 // purge the row band
-                int[] hierarchiesPurged;
-                string[] membersPurged;
-                purgeDimensionTypeIdFromAxis(sliceDescriptor.rows, rowsColumnsPurge.ToArray(), out hierarchiesPurged, out membersPurged);
-                // Each purged row hierarchy keeps its member by becoming a one-member slicer, so
-                // the context of the query is kept.
-                sliceDescriptor.slicers = addDimensionTypeIdsToOneMemberAxis(sliceDescriptor.slicers, hierarchiesPurged, membersPurged);
+                sliceDescriptor.slicers = moveBandMembersToSlicers(sliceDescriptor.rows, sliceDescriptor.slicers, contextDimensionTypeIds);
 
                 // purge the column band
-                purgeDimensionTypeIdFromAxis(sliceDescriptor.columns, rowsColumnsPurge.ToArray(), out hierarchiesPurged, out membersPurged);
-                sliceDescriptor.slicers = addDimensionTypeIdsToOneMemberAxis(sliceDescriptor.slicers, hierarchiesPurged, membersPurged);
-            }
-
-            // The rows are replaced by one axis on dimensionTypeId holding every requested member,
-            // so row i of the result matches members[i].
-            AxisDescriptor rows = new AxisDescriptor();
-            rows.dimTypeIds = new int[] { dimensionTypeId };
-            rows.compressedMemberIds = new string[] { members.Select(member => member.Id).ToArray().compress(1, false, null) };
-            sliceDescriptor.rows = rows;
-
-            // The columns form a single crossing: one compressed id per fixed member, each on its
-            // matching fixed dimension type, so fixedMembers and fixedDimensionTypeIds are
-            // expected to line up by index.
-            AxisDescriptor columns = new AxisDescriptor();
-            columns.dimTypeIds = fixedDimensionTypeIds;
-            int nMembers = fixedMembers.Length;
-            columns.compressedMemberIds = new string[nMembers];
-            for (int i = 0; i < nMembers; i++)
-            {
-                columns.compressedMemberIds[i] = (new int[] { fixedMembers[i].Id }).compress(0, false, null);
-            }
-            sliceDescriptor.columns = columns;
+                sliceDescriptor.slicers = moveBandMembersToSlicers(sliceDescriptor.columns, sliceDescriptor.slicers, contextDimensionTypeIds);
+            }
+
+            // The rows are replaced by the requested members, one row each.
+            sliceDescriptor.rows = crossing.createRowAxis();
+
+            // The columns are replaced by the single crossing of the fixed members.
+            sliceDescriptor.columns = crossing.createColumnAxis();
 
             DataProtectionInfo protectionInformation = getProtectionInformation(bitmask);
             ProtectionMap protectionMap = getProtectionMap(sliceDescriptor, protectionInformation, null, false);
 
-            List<Member> bitmaskMembers = new List<Member>(members.Length);
-            // Only column 0 is read because the column axis holds exactly one crossing; the loop
-            // relies on the column having one entry per member in the same order.
-            int[] column = protectionMap.getColumn(0);
-            for (int i = 0; i < column.Length; i++)
-            {
-                // A member counts if any bit of the bitmask is on, not all of them.
-                if (CommonUtils.anyOn(column[i], bitmask))
-                {
-                    bitmaskMembers.Add(members[i]);
-                }
-            }
-
-            return bitmaskMembers.ToArray();
+            return crossing.selectMembersContainingBitmask(protectionMap, bitmask);
+        }
+
+        /// <summary>
+        /// Purges the given dimension types from a row or column band and returns the slicers to
+        /// use from then on. Each purged hierarchy keeps its member by becoming a one-member
+        /// slicer, so the context of the query is kept.
+        /// </summary>
+        private AxisDescriptor moveBandMembersToSlicers(AxisDescriptor band, AxisDescriptor slicers, int[] dimensionTypeIds)
+        {
+            int[] hierarchiesPurged;
+            string[] membersPurged;
+            purgeDimensionTypeIdFromAxis(band, dimensionTypeIds, out hierarchiesPurged, out membersPurged);
+            return addDimensionTypeIdsToOneMemberAxis(slicers, hierarchiesPurged, membersPurged);
         }
 
         /// <summary>
